Setting a breakpoint that should only stop under a condition takes two separate calls today: one to add it by location, another to attach the condition text. If the condition is refused, the caller has to notice the false result and remove the breakpoint, or the target keeps stopping there unconditionally. Let callers ask for a location and a condition together, for both ways of naming a location: file plus line number, and symbol. When the condition is refused, removal of the new breakpoint should be attempted and the caller told that nothing usable was created. Existing controllers and callers must keep compiling unchanged.

The interface offers two AddBreakPoint overloads, illustrated by its own comments as AddBreakPoint("main.c", 350) and AddBreakPoint("Delay"). Neither takes a condition. The condition goes in afterwards through SetBreakPointCondition, which accepts either a BreakPointInfo or a number and returns a bool. The comment above that pair only says that condition strings are passed as text, so nothing tells a caller what to do when the answer is false.

That makes a conditional breakpoint a small sequence each caller must get right. Take "Delay" with the condition "count ==", which is incomplete. AddBreakPoint yields a BreakPointInfo, SetBreakPointCondition presumably returns false, and a caller who ignores that result is left with a plain breakpoint on Delay. It stops every time the function is reached, which is the opposite of what was asked for. The sequence belongs beside the interface, because it is made purely of operations the interface already promises.

The obvious move is to declare new members on IBreakpointControllerGDB, but every class implementing it would then stop compiling until it supplied them. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime I would have to check for this project. Extension methods need neither: they work for any implementation, and existing implementers and callers are untouched. So I put a static class after the interface, in the same namespace, with two AddConditionalBreakPoint overloads matching the two location forms.

I prefer a distinct name over more AddBreakPoint overloads. A controller class may well have extra AddBreakPoint methods of its own, and an applicable instance method always wins over an extension, so a shared name could silently bind to something else. Two adjacent strings under the name AddBreakPoint would also read poorly at the call site. Both overloads pass their result to one private helper, ApplyCondition, so the handling of a refusal cannot drift between them.

With the new methods, AddConditionalBreakPoint("Delay", "count == 3") adds the breakpoint, sets the condition, and returns the same BreakPointInfo when SetBreakPointCondition returns true. With "count ==" and a false answer, the helper calls RemoveBreakPoint on the new breakpoint and returns default(BreakPointInfo). The file form behaves identically: "main.c", 350 and a condition go to the two-argument AddBreakPoint first, and the rest is shared.

AddBreakPoint itself may fail, probably by returning null, so the helper returns early in that case instead of passing a missing breakpoint on. BreakPointInfo is declared elsewhere, so I use ReferenceEquals and default(BreakPointInfo), which compile whether it is a class or a struct. If it turns out to be a struct, the default value is a weaker failure signal, and that still has to be checked. An empty condition gets no special treatment; it is handed to the controller as it stands, just as it is when a caller sets it directly.

Two limits remain. The condition is attached after the breakpoint exists, so a running target could stop there once in between; the interface has no single operation that closes this gap, and I say so in the comment. The result of RemoveBreakPoint is also not reported separately, which is why the comment promises an attempt at removal and no more. An exception from the controller simply reaches the caller, as it does when the calls are made by hand. The comments on both ways of adding a breakpoint and on SetBreakPointCondition should point to the combined call, and the latter should state what false means, since the helper relies on it.

Tests can use a small fake controller that records calls. They should pin that an accepted condition returns the very BreakPointInfo that was added and never triggers a removal, and that a refused one triggers exactly one removal of that breakpoint and yields the default value. A null from AddBreakPoint should lead to neither a condition call nor a removal. The accepted and refused cases should run through both overloads, checking that the file name, line number, symbol and condition text arrive unaltered.

@@ -13,6 +13,8 @@
         /// 例如 AddBreakPoint("main.c", 350)
         /// 可被用來設定Step/Step Over的斷點
         /// 斷點消失後若没有Step指令會回復Run
+        /// 若要同時指定條件，請使用
+        /// <see cref="BreakpointControllerGDBExtensions.AddConditionalBreakPoint(IBreakpointControllerGDB, string, int, string)"/>
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="lineNumber"></param>
@@ -24,6 +26,8 @@
         /// 例如 AddBreakPoint("main.c:350")
         /// 或AddBreakPoint("Delay")
         /// 會等到斷點觸發後，才會做export
+        /// 若要同時指定條件，請使用
+        /// <see cref="BreakpointControllerGDBExtensions.AddConditionalBreakPoint(IBreakpointControllerGDB, string, string)"/>
         /// </summary>
         /// <param name="symbol"></param>
         /// <returns></returns>
@@ -39,7 +43,9 @@
         BreakPointInfo InsertTempBreakpoint(string symbol);
 
         /// <summary>
-        /// Condition strings are passed as text.
+        /// Condition strings are passed as text. Returns false when the condition was not set; the
+        /// breakpoint itself then stays in place. AddConditionalBreakPoint adds a breakpoint and
+        /// its condition together and handles that case.
         /// </summary>
         bool SetBreakPointCondition(BreakPointInfo breakpoint, string condition);
         bool SetBreakPointCondition(int num, string condition);
@@ -70,4 +76,37 @@
         /// <returns></returns>
         bool RemoveBreakPointAt(int num);
     }
+
+    /// <summary>
+    /// Adds a breakpoint together with its condition, on top of any IBreakpointControllerGDB.
+    /// The condition is set right after the breakpoint is added, so a running target may still
+    /// stop there once in between.
+    /// If the condition is refused, removal of the new breakpoint is attempted and
+    /// default(BreakPointInfo) is returned.
+    /// </summary>
+    public static class BreakpointControllerGDBExtensions
+    {
+        public static BreakPointInfo AddConditionalBreakPoint(this IBreakpointControllerGDB controller, string fileName, int lineNumber, string condition)
+        {
+            return ApplyCondition(controller, controller.AddBreakPoint(fileName, lineNumber), condition);
+        }
+
+        public static BreakPointInfo AddConditionalBreakPoint(this IBreakpointControllerGDB controller, string symbol, string condition)
+        {
+            return ApplyCondition(controller, controller.AddBreakPoint(symbol), condition);
+        }
+
+        private static BreakPointInfo ApplyCondition(IBreakpointControllerGDB controller, BreakPointInfo breakpoint, string condition)
+        {
+            if (ReferenceEquals(breakpoint, null))
+                return default(BreakPointInfo);
+
+            if (controller.SetBreakPointCondition(breakpoint, condition))
+                return breakpoint;
+
+            // Without its condition the breakpoint would stop every time.
+            controller.RemoveBreakPoint(breakpoint);
+            return default(BreakPointInfo);
+        }
+    }
 }
